The progress ranking loses players. When two players have the same progress and the same time, only the first one added is ranked; the other is logged as an error and left out, so both the ranking and the player count come up short. A player who is added twice with different values, on the other hand, takes two places.

Every added player should hold exactly one place. Tied players should all be ranked, the lower accid first, and no longer cause an error. Adding a player again should replace the earlier entry. The order of players who are not tied must stay as it is.

The ranking is keyed by a single ulong made of time in the high 32 bits and progress in the low 32, and the value under that key is one accid. That makes the pair of progress and time the identity of an entry, while what the ranking is really about is players. Two players can easily share the pair, and then the dictionary has room for only one of them.

Add recognises this case and gives up on it: if the key exists it logs an error and stores nothing. With accid 101 added at progress 5 and time 2, the key is 8589934597. Adding accid 102 with the same numbers computes the same key, finds it taken, and leaves 102 out. Size then answers 1 for two players, and the filled result holds 101 only.

This is worse than a missed first entry, because updates are a Remove followed by an Add. Say 102 stands at progress 40 and time 0, and 101 at progress 30 and time 0. When 101 reaches 40, Remove takes out its old key 30, then Add meets the existing key 40 and refuses. A player who was ranked a moment ago is gone, and only comes back when a later update happens to give a free pair. Before anyone finishes, the time is probably the same for everybody, so such ties should be ordinary.

The consumer side makes it matter. PVPMenu takes SortOutDic.Count as the actual number of players in the room and walks KeyList for the entries it shows. A dropped player therefore means a wrong head count as well as a missing row, and neither can be put right there, since the information is already lost when the ranking is stored.

The opposite fault sits in the same place. Nothing checks whether an accid is already ranked under another key, so adding 101 at progress 5 and then at progress 7 without a Remove between them stores it twice. Remove then stops at the first match, which is the higher-ranked entry, and leaves the stale one behind. The calls I know of remove first, but the class should hold the rule of one place per player itself.

I keep the packed key and let each key carry a list of accids. The other way would be a compound key of progress, time and accid with a new comparison. That works too, but it replaces an ordering that is correct for everyone who is not tied. With lists, the comparer given to the dictionary is left alone, so the order between different pairs cannot shift, and only the inside of a tie needs a new rule.

For that rule I take the lower accid first. Arrival order looks natural, but since every update removes and adds again, a tied player who merely reports the same values would move behind the others each time, and the displayed rows would swap for no reason. Sorting by accid gives the same result whatever the order of the calls. Ties are short, so sorting the small list after each insertion is cheap enough and clearer than working out an insertion position.

To find a player's entry I add _keyDic, which maps an accid to the key it is stored under. Remove today scans all values for the accid; with lists it would have to search inside each of them as well. The map turns that into one lookup, and it is also what makes the rule of one place per player enforceable. An accid that is not in the map is simply ignored, which matches the present scan finding nothing.

Remove has to keep the two structures in step. It drops the accid from the map, then from the list under its key, and when that list becomes empty it removes the key too. Without that last step, empty lists would pile up as progress advances, and every fill would walk over them. Clear likewise has to empty the map, otherwise a player added after a reset would be looked up under a key that no longer exists.

Add calls Remove for the accid before it looks for the list. The sequence matters: if the player is alone under the same key, Remove discards that list, and an earlier fetched reference would point to an object the dictionary no longer holds. Adding identical values twice thus ends in the same state as adding them once. The present code logs an error for that repeat; afterwards it is a harmless replacement, and the message about an identical key has no case left to report.

Size can no longer use the number of keys, because one key may stand for several players. The count of _keyDic is the number of ranked players by construction. For 101 and 102 at progress 5 and time 2 it gives 2, where the present code gives 1. When no pair is shared and no player is added twice, both ways of counting give the same number.

FillSortOut has to change with the value type, and its loop is worth replacing outright. It restarts the walk for every position and counts up in _tmpIndex until it reaches it, which is quadratic. A plain foreach already yields the keys in ranking order, so one walk with an inner loop over the accids does the job, and the _tmpIndex field goes. The progress is still the low 32 bits of the key, so in the example both 101 and 102 are filled in with 5, in that order.

From outside, the methods keep their signatures and SortOutDic keeps its type, so ProgressSortManage and PVPMenu compile as they are. What they notice is that tied players now appear. I assume PVPMenu copes with two entries of equal progress, since equal progress at different times is already possible today. Still, its screen for a room full of tied players deserves a look.

Tests should pin down the tie first: add 102 and then 101 at progress 5 and time 2, fill, and expect 101 before 102, each with 5, and Size 2. Removing 101 must leave 102 ranked, and removing 102 as well must bring Size to 0. Another case adds 101 at progress 5 and again at progress 7 and expects one entry with 7. A third moves a player onto an occupied pair and expects both to remain. Last, Clear followed by adding the same accid must work, and an untied mix must still come out by higher progress, then earlier time.

@@ -1,7 +1,8 @@
 /*
  * Ranks players by packing each player's progress and finish time into one ulong key of a
  * SortedDictionary. Its comparer puts higher progress first and, on equal progress, the earlier
- * time first. Add and Remove edit the ranking; FillSortOut must then be called to copy it into
+ * time first. Players equal in both share one key and are ranked by accid, the lower first.
+ * Add and Remove edit the ranking; FillSortOut must then be called to copy it into
  * SortOutDic, which is what callers read.
  */
 using System;
@@ -10,12 +11,14 @@
 
 public class ProgressSort
 {
-    private SortedDictionary<ulong, ulong> _dic;
-    private int _tmpIndex;
+    private SortedDictionary<ulong, List<ulong>> _dic;
+    // The key that each ranked accid is stored under in _dic.
+    private Dictionary<ulong, ulong> _keyDic;
     private MultiDictionary<ulong, uint> _sortOutDic;
 	public ProgressSort()
 	{
-        _dic = new SortedDictionary<ulong, ulong>(new Sort());
+        _dic = new SortedDictionary<ulong, List<ulong>>(new Sort());
+        _keyDic = new Dictionary<ulong, ulong>();
         _sortOutDic = new MultiDictionary<ulong,uint>();
 
 	}
@@ -27,65 +30,72 @@
         // gives 2 * 2^32 + 5 = 8589934597.
         ulong id = ((ulong)time << 32) + (ulong)progress;
 
-        // A second entry with the same progress and time is logged and dropped, so that player is
-        // missing from the ranking.
-        if (!_dic.ContainsKey(id))
+        // An accid holds one place only, so its earlier entry goes first. This may discard the list
+        // under id, which is why the list is looked up afterwards.
+        Remove(accid);
+
+        List<ulong> accids;
+        if (!_dic.TryGetValue(id, out accids))
         {
-            _dic.Add(id, accid);
+            accids = new List<ulong>();
+            _dic.Add(id, accids);
         }
-        else
-        {
-            Debug.LogError("ProgressSort Add error:存在相同key");
-        }
+
+        // Sorted by accid, so the order of tied players does not depend on who was updated last.
+        accids.Add(accid);
+        accids.Sort();
+        _keyDic.Add(accid, id);
     }
 
     public void Clear()
     {
         _dic.Clear();
+        _keyDic.Clear();
         _sortOutDic.Clear();
     }
 
     /// <summary>
-    /// Scans the values, so the cost grows with the list. Only the first key holding accid is
-    /// removed, and breaking out at once means the enumerator is not used after the change.
+    /// Takes accid out of the ranking; an accid that is not ranked is ignored. Players tied with it
+    /// stay, and the key itself goes once nobody is left under it.
     /// </summary>
     public void Remove(ulong accid)
     {
-        foreach (var item in _dic)
+        ulong id;
+        if (!_keyDic.TryGetValue(accid, out id))
         {
-            if (accid == item.Value)
-            {
-                _dic.Remove(item.Key);
-                break;
-            }
+            return;
+        }
+
+        _keyDic.Remove(accid);
+
+        List<ulong> accids = _dic[id];
+        accids.Remove(accid);
+        if (accids.Count == 0)
+        {
+            _dic.Remove(id);
         }
     }
 
     public int Size()
     {
-        return _dic.Count;
+        // Tied players share a key in _dic, so the players are counted here, not the keys.
+        return _keyDic.Count;
     }
 
     /// <summary>
-    /// Maps each accid to its progress (the low 32 bits of its key), in ranking order. Each pass walks
-    /// the list from the start, so the cost is quadratic in the number of players.
+    /// Maps each accid to its progress (the low 32 bits of its key), in ranking order. Tied players
+    /// follow each other by accid, the lower first.
     /// </summary>
     public void FillSortOut()
     {
         _sortOutDic.Clear();
 
        
-        for (int i = 0; i < _dic.Count; ++i)
+        foreach (var item in _dic)
         {
-            _tmpIndex = 0;
-            foreach (var item in _dic)
+            foreach (ulong accid in item.Value)
             {
-                if (_tmpIndex == i)
-                {
-                    _sortOutDic.Add(item.Value, (uint)item.Key);
-                    break;
-                }
-                _tmpIndex++;
+                _sortOutDic.Add(accid, (uint)item.Key);
             }
         }
     }
